A user record carries an Idrange number, but there is no way to ask whether a given id belongs to that user. The existing helpers give the start and end of a number's ids and turn an id back into a number, yet they disagree at the edges: the end for 3 also covers the ids of 23, and some ids come back under a number whose block is elsewhere. Callers need a dependable yes or no, for a user and for a bare number, without any existing helper result changing.

The number scheme is compact. A number up to 20 names a whole block of 100,000,000 ids, and a number above 20 names the upper half of the block twenty lower. So RangeFrom gives 300,000,000 for 3 and 350,000,000 for 23, while RangeTo gives 400,000,000 for both. Those two helpers and IdRangeFromId are the static arithmetic on offer, and none of them answers the plain question of whether one id belongs to one number.

The obvious way to answer it today is to compare the id with RangeFrom and RangeTo. That goes wrong for every number from 1 to 20. Take id 370,000,000 and number 3: the id lies between 300,000,000 and 400,000,000, so the comparison says yes. IdRangeFromId finds a remainder of 70,000,000, which is above 50,000,000, and says 23. The same id then seems to belong to two users, and only one of those answers follows the split.

The other obvious way is to call IdRangeFromId and compare its result with the number. That is right for most ids but not for all. Id 60,000,000 has quotient 0 and a remainder above the half, so it comes back as 20, although RangeFrom(20) is 2,000,000,000. Id 2,120,000,000 has quotient 21 and a small remainder, so it comes back as 21, although number 21 starts at 150,000,000 and ends at 200,000,000. A negative id such as -60,000,000 truncates to 0.

I could correct IdRangeFromId so that the comparison becomes safe. I decide against it. The code that applies delete rules during synchronisation calls it with a record's id, and a different number or a null for odd ids might change what that code does. The same holds for shortening RangeTo for the low numbers: whoever reads the full block end today may rely on it. The new answer therefore has to stand beside the three helpers and leave their results alone.

So I want one static question, IsIdInRange, taking an id and a number, and one instance question, OwnsId, which puts the user's own Idrange into it. The static form is useful where only a number is at hand; the instance form is what most code holding a user would want. RecordAnwender derives from this class, so it gets OwnsId without further work. I make both methods rather than properties, because a computed property could be mistaken for a stored field by anything that walks the properties.

The bounds need care at the middle of a block. Id 350,000,000 has a remainder of exactly 50,000,000, and IdRangeFromId tests for strictly greater, so it gives 3, even though RangeFrom(23) is the same value. I follow the reverse mapping here: the middle id belongs to the low number, and the upper half starts one id later. With the new test, 350,000,000 is in range for 3 and not for 23, and 350,000,001 is the other way round.

The outer bounds follow the same source. Id 300,000,000 has remainder 0 and gives 3, so the start of a low number is inclusive. Id 400,000,000 gives 4, so the value RangeTo returns for 23 is not itself part of 23. An upper number is therefore open at both ends, and a low number is closed at both ends of its half. Each id between two block starts then has exactly one owner, with no gap and no overlap.

Block 0 is the one exception. Its upper half would need the number 20, but 20 is not above 20, so it names block 20 instead. Nobody else can claim ids from 50,000,001 to 99,999,999, and RangeTo(0) already ends at 100,000,000. I give number 0 the whole block. For 60,000,000 the new test says yes for 0 and no for 20, whereas IdRangeFromId goes on answering 20. That difference is deliberate, and it belongs in the comment on the method.

The top end needs a limit too. Number 40 is the upper half of block 20, from 2,050,000,000 to 2,100,000,000, which still fits into an int. For 41 the start would be 2,150,000,000, which is past int.MaxValue, so its bounds are meaningless. The test returns false for any number above 40 and for any negative number before it computes a bound. Ids of 2,100,000,000 and above then have no owner, which is better than assigning them to 21.

Nulls are ordinary values here, since IdRangeFromId already takes a nullable id. A record that has not been given an id belongs to nobody, so a null id answers false. A user whose Idrange is null owns nothing either, and OwnsId answers false in that case. An Idrange of 0 is different: it is a real number with a real block, and a fresh user starts with it. Such a user owns the ids of block 0, and I say so in the comment, because a caller may be surprised by it.

The figures 100000000, 50000000 and 20 are written out in the three helpers, and RangeTo hides the 20 inside a 19. A fourth method with its own copies would make it easy for the ownership test and the helpers to drift apart. I name the block size, the half and the offset as private constants and let all four methods use them. RangeTo then reads as the offset less one, which is the same 19, so RangeTo(23) remains 400,000,000 and RangeTo(3) remains 400,000,000.

I keep the constants private, because callers should ask the question and not rebuild the arithmetic. The highest usable number is derived as twice the offset, not written as 40, since the two depend on each other. The multiplications still involve the runtime value idr, so nothing becomes a constant expression that could fail to compile, and out-of-range numbers passed to RangeFrom or RangeTo behave as they do now.

I also think about refusing an unusable Idrange when it is assigned. That would stop a 41 earlier, but it changes what the setter accepts, and negative values may serve as markers somewhere; that would have to be checked first. The ownership question does not need it, because unusable numbers simply own nothing. The summary at the top of the class does need a sentence, as it lists what the static helpers do.

A test should pin the edges by value. For number 3, ids 300,000,000 and 350,000,000 are in and 299,999,999, 350,000,001 and 370,000,000 are out. For 23, 350,000,001 and 399,999,999 are in and 400,000,000 is out. For 0, 99,999,999 is in and -1 is out. For 21, 2,120,000,000 is out. Numbers 41 and -1 and a null id always give false. Alongside these, RangeFrom, RangeTo and IdRangeFromId should be checked for 3, 23 and 370,000,000, so that the shared constants are proven neutral.

@@ -4,6 +4,8 @@
  * name. InternalCheckValue adds value rules for three fields on top of the base checks. Static
  * helpers turn an Idrange number into a block of integer ids and an id back into its Idrange,
  * using blocks of 100,000,000 in which numbers above 20 take the upper half of a block.
+ * IsIdInRange and OwnsId answer whether an id belongs to a number or to this user, counting the
+ * upper half of a shared block only for the number above 20.
  */
 using System;
 using System.Data;
@@ -14,6 +16,26 @@
 {
   public class EAnwender : RecordId
   {
+    /// <summary>
+    /// Count of ids in one block; block n starts at n * IdBlockSize.
+    /// </summary>
+    private const int IdBlockSize = 100000000;
+
+    /// <summary>
+    /// Distance from the start of a block to its middle, where the upper half begins.
+    /// </summary>
+    private const int IdHalfBlock = 50000000;
+
+    /// <summary>
+    /// Numbers above this one take the upper half of the block that lies this many numbers lower.
+    /// </summary>
+    private const int UpperHalfOffset = 20;
+
+    /// <summary>
+    /// Highest number whose ids fit into an int: 40, the upper half of block 20.
+    /// </summary>
+    private const int LastIdrange = 2 * UpperHalfOffset;
+
     /// <summary>
     /// Created lazily on first access to Ditem, so the constructor, the accessors and LoadProperty
     /// all share one instance; the as cast would yield null if a subclass's CreateDataItem returned
@@ -122,6 +144,19 @@
       {
         this.Ditem.Idrange = this.SetPropValue<short?>(nameof (Idrange), this.Ditem.Idrange, value, true);
       }
+    }
+
+    /// <summary>
+    /// Returns true when id lies in the ids reserved for this user's Idrange, see IsIdInRange.
+    /// A user without an Idrange owns nothing; a new user starts with Idrange 0 and so owns the
+    /// ids of block 0.
+    /// </summary>
+    public bool OwnsId(int? id)
+    {
+      short? idrange = this.Ditem.Idrange;
+      if (!idrange.HasValue)
+        return false;
+      return IsIdInRange(id, idrange.Value);
     }
 
     public int? Akt_b
@@ -566,9 +601,9 @@
     /// </summary>
     public static int RangeFrom(int idr)
     {
-      if (idr > 20)
-        return (idr - 20) * 100000000 + 50000000;
-      return idr * 100000000;
+      if (idr > UpperHalfOffset)
+        return (idr - UpperHalfOffset) * IdBlockSize + IdHalfBlock;
+      return idr * IdBlockSize;
     }
 
 
@@ -578,9 +613,9 @@
     /// </summary>
     public static int RangeTo(int idr)
     {
-      if (idr > 20)
-        return (idr - 19) * 100000000;
-      return (idr + 1) * 100000000;
+      if (idr > UpperHalfOffset)
+        return (idr - (UpperHalfOffset - 1)) * IdBlockSize;
+      return (idr + 1) * IdBlockSize;
     }
 
 
@@ -593,9 +628,31 @@
     {
       if (!id.HasValue)
         return new int?();
-      if (id.Value % 100000000 > 50000000)
-        return new int?(id.Value / 100000000 + 20);
-      return new int?(id.Value / 100000000);
+      if (id.Value % IdBlockSize > IdHalfBlock)
+        return new int?(id.Value / IdBlockSize + UpperHalfOffset);
+      return new int?(id.Value / IdBlockSize);
+    }
+
+
+    /// <summary>
+    /// Returns true when id belongs to the Idrange number idr, so that no id belongs to two
+    /// numbers: 370,000,000 belongs to 23 and not to 3, although RangeTo(3) is 400,000,000. The
+    /// middle of a block, such as 350,000,000, belongs to the lower number, as in IdRangeFromId.
+    /// A null id and numbers below 0 or above 40 give false.
+    /// Two groups of ids differ from IdRangeFromId: 50,000,001 to 99,999,999 belong to 0 here and
+    /// not to 20, and ids from 2,100,000,000 on belong to no number instead of 21.
+    /// </summary>
+    public static bool IsIdInRange(int? id, int idr)
+    {
+      if (!id.HasValue || idr < 0 || idr > LastIdrange)
+        return false;
+      // The upper half starts one id after the middle and ends before the next block.
+      if (idr > UpperHalfOffset)
+        return id.Value > RangeFrom(idr) && id.Value < RangeTo(idr);
+      // No number stands for the upper half of block 0, so 0 has the whole block.
+      if (idr == 0)
+        return id.Value >= RangeFrom(idr) && id.Value < RangeTo(idr);
+      return id.Value >= RangeFrom(idr) && id.Value <= RangeFrom(idr) + IdHalfBlock;
     }
 
 
